When a setting or setting definition has no matching proxy, the error gives only a fixed sentence, and a null argument produces the same text. Make the message say which type was received, or that it was null, so a missing setting kind can be identified from the error alone.

Both Create overloads end in an InvalidOperationException with a constant text: "Unsupported setting type!" for settings and "Unsupported settingInfo type!" for definitions. The object that matched no branch is still in hand there, yet nothing about it reaches the message. The comments say that null and an unlisted subtype both arrive at this point, so two different faults share one text: a kind that needs a new branch, and a caller that had nothing to pass. The caller I know of, SettingsProxy, hands over settingObj or settingInfo and returns the result directly, so whoever reads the error probably has only the message to go on.

I put the runtime type's full name in the message, because the declared type is always BaseSetting or BaseSettingInfo and would say nothing useful. The full name also separates a setting from a like-named class in another namespace. Calling GetType on null would raise a NullReferenceException and replace the intended error, so null has to be checked first and reported as the word null. I considered a separate ArgumentNullException for that case, but it would change the exception type that callers may already catch, and the message alone is enough to tell the cases apart.

Take an unlisted subtype Custom.ColorSetting. At present it gives "Unsupported setting type!"; afterwards it gives "Unsupported setting type! Received: Custom.ColorSetting". A null definition at present gives "Unsupported settingInfo type!" and afterwards "Unsupported settingInfo type! Received: null". The old sentence stays as the beginning of the text, so a check on the prefix still holds, while a comparison with the entire message would no longer match.

A test should pass each overload an unlisted subtype and a null cast to the base type, since a bare null is ambiguous between the two overloads. It should pin down the InvalidOperationException, the unchanged opening sentence, and the full type name or the word null at the end.

@@ -69,7 +69,12 @@
             
             // Reached for null and for any setting subtype without a branch above. Adding a new
             // setting kind needs a branch here and a matching branch in the definition overload.
-            throw new System.InvalidOperationException("Unsupported setting type!");
+            // The message names the runtime type, since the declared type is always BaseSetting.
+            // Null has no runtime type and is reported as such.
+            string received = setting == null
+                ? "null"
+                : setting.GetType().FullName;
+            throw new System.InvalidOperationException("Unsupported setting type! Received: " + received);
         }
 
         /// <summary>
@@ -116,8 +121,12 @@
             if (info is EnumerationReferenceSettingInfo)
                 return EnumerationReferenceSettingInfoProxy.Create(info as EnumerationReferenceSettingInfo, context);
 
-            // As with settings, both a null definition and an unlisted definition type end here.
-            throw new System.InvalidOperationException("Unsupported settingInfo type!"); 
+            // As with settings, both a null definition and an unlisted definition type end here,
+            // and the message tells them apart.
+            string received = info == null
+                ? "null"
+                : info.GetType().FullName;
+            throw new System.InvalidOperationException("Unsupported settingInfo type! Received: " + received);
         }
     }
 }
